When EnviarDatosJson or GetData gets an HTTP error status, the error body is read but the response and its reader are never closed. The connection stays tied up until garbage collection, so repeated failures can stall later requests to the same host. Both methods should release the error response as soon as its body is read. Return values must stay exactly as they are.

EnviarDatosJson and GetData are the general data paths, so they probably run far more often than login. On success they wrap the response stream in a using block, and the connection goes back to the pool once the body is read. The error branch is different. When a WebException carries a response, both methods create a StreamReader over ex.Response.GetResponseStream(), call ReadToEnd, and then return. Neither the reader nor ex.Response is disposed. HttpWebRequest only releases the underlying connection when the response or its stream is closed, so each error response keeps its connection until a finalizer runs.

This matters because of the per-host connection limit. On the desktop framework that limit defaults to two, and the program probably does not raise it. Two error responses in a row, such as a rejected token on GetData(Url.UrlAuthData, "otro"), can leave both slots held. The next call to the same host then waits in GetResponse until garbage collection happens to free a slot, or until the request times out. The app only ever sees a slow call, never the cause.

The fix is to read the error body inside a using for ex.Response and a nested using for the reader, copy the text into a local str, and only then try JsonConvert.DeserializeObject<String>. I prefer this to wrapping the whole catch body in one using. It returns the connection before any parsing starts, and it keeps the inner try/catch that maps a non-string body to "CuotaResponse" exactly as it is. WebResponse is IDisposable, so disposing ex.Response directly needs no cast and no new import. Disposing the reader also closes the stream. Disposing the response as well covers the case where the stream was never fully consumed.

Return values do not change. A 401 whose body is {"success":false} still reaches DeserializeObject<String>, which throws, so the method returns "CuotaResponse" before and after. An error body of "\"abc\"" still returns abc. A WebException with no response still returns the marker early and has nothing to dispose. The only difference a caller can see is that later requests no longer queue behind leaked connections. The comment in GetData saying its error handling mirrors EnviarDatosJson stays true, because both branches get the same treatment. GetToken and GetAuthData leak error streams in the same way, but they are login-time calls and outside this task.

A test should make several failing calls in a row against one host, for example three GetData calls with a bad token, and then a GetData call that succeeds. It should check that the last call returns its normal body promptly, without waiting on a timeout. The existing assertions on "CuotaResponse" and on the JSON-string-literal case should keep passing unchanged.

@@ -189,8 +189,15 @@
                     // returns the marker.
                     return "CuotaResponse";
                 }
-                var errorReader = new StreamReader(ex.Response.GetResponseStream());
-                string str = errorReader.ReadToEnd();
+                // The error response is closed as soon as its body is read, so the connection
+                // goes back to the pool instead of waiting for garbage collection while later
+                // requests to the same host queue behind it.
+                string str;
+                using (WebResponse errorResponse = ex.Response)
+                using (var errorReader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    str = errorReader.ReadToEnd();
+                }
                 try
                 {
 
@@ -237,8 +244,12 @@
                 {
                     return "CuotaResponse";
                 }
-                var errorReader = new StreamReader(ex.Response.GetResponseStream());
-                string str = errorReader.ReadToEnd();
+                string str;
+                using (WebResponse errorResponse = ex.Response)
+                using (var errorReader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    str = errorReader.ReadToEnd();
+                }
                 try
                 {
 
